When an OQ run is cancelled, everything it has already established is lost: the checks that finished are recorded internally, but the caller gets only the cancellation exception and no results. For a long qualification run, that throws away usable evidence.

Callers should be able to receive each check's result, passed or failed, as soon as that check finishes, so a run stopped early still leaves a record. A stopped run must still not yield a report. If the caller's own handling of a result fails, the run should end with that error. Existing calls must behave exactly as before.

The loop asks for cancellation at the top of each iteration through ThrowIfCancellationRequested, and each finished check goes into the local results list. That list reaches the outside only as part of the report. Once the token is cancelled, the exception leaves the method and the list goes with it. The comment above the check says a running check always finishes and is recorded before the run stops, which is literally true but misleading, because nobody can ever read that record.

Take three checks A, B and C, with the token cancelled while B is running. Today B completes, its result is added, the index moves to 2, and the cancellation check throws. Two complete results exist at that moment, with duration and failure text, and the caller receives neither. With the new behaviour the caller has been handed A and then B by the time the same exception arrives, and C is never started.

The obvious alternative is to return a report holding whatever was collected. I reject that because the report is described as signable evidence, and one covering two of three checks could pass for a complete run unless every consumer compared counts. It would also replace an exception that present callers probably handle with a normal return. Attaching the results to a special exception type is possible too, but it changes what is thrown and still delivers nothing until the very end.

Handing out each result as it appears avoids both problems. I use a plain Action of OqCheckResult and not a second IProgress, although the method already takes one for progress. The usual Progress implementation posts its callbacks, so a result could arrive after the cancellation exception has already been handled. A direct call on the running thread guarantees that the caller holds the result before the next iteration looks at the token.

The entry point becomes an overload in which all five parameters are required, with the sink in third position. The desktop validation service calls Run with the catalog's checks, a version, a progress object and a token. Those four arguments cannot match a method that demands five, so that call keeps resolving to the existing signature. That signature stays as it is, defaults included, and forwards with a null sink. Adding an optional parameter to the existing method would also compile for callers, but it would alter the signature for anything already built against it, and the token would no longer come last.

The placement of the call matters. The result object is built first, which reads the elapsed milliseconds, then it is added to the list, and only then is the sink invoked. A sink that writes to disk slowly therefore cannot inflate the duration stored for the check. The call also comes before the next iteration, so the order a caller sees is the execution order, and the closing progress report still follows the last result.

An exception from the sink needs a clear rule. The promise that a failing check never aborts the run concerns checks, and a sink that cannot store evidence is a different matter: carrying on would quietly leave the caller with an incomplete record. So I let the exception propagate and say so in the parameter documentation. With a null sink nothing is invoked, and the loop does what it does now.

One boundary stays as it is. If the token is cancelled while C, the last check, is running, no further iteration follows, so nothing throws and the complete report comes back with three results. Under the new lines the sink has then also been called three times. A sink may cancel the token itself, for instance after the first failed result, and the run then stops before the next check. The comment at the cancellation point has to describe where the finished result goes and why a stopped run returns no report, and the summaries should point readers to the overload.

Tests should pin the A, B, C case: cancelling inside B gives the sink exactly A and B, in that order, and still raises OperationCanceledException. A run containing a failing check should hand out that result with its failure detail and continue to the next one. The results handed out in a full run should equal those in the report. A throwing sink should surface its own exception after one check, and the existing four-argument call should produce the same report and progress sequence as before.

@@ -7,19 +7,47 @@
 
 /// <summary>
 /// The OQ test engine: executes the given OQ checks and assembles the signed-
-/// able <see cref="OqRunReport"/> evidence.
+/// able <see cref="OqRunReport"/> evidence. Each check result can also be handed out as soon as
+/// it exists, so that a run stopped early still leaves a record of the checks it finished.
 /// </summary>
 public static class OqRunner
 {
     /// <summary>
     /// Runs the given checks sequentially and collects the report. A failing check never
     /// aborts the run — the customer needs the full picture, not the first error.
+    /// A cancelled run throws <see cref="OperationCanceledException"/> and returns no results; use
+    /// the overload with a result sink to keep those of the checks that had already finished.
     /// </summary>
     public static OqRunReport Run(
         IReadOnlyList<OqCheck> checks,
         string appVersion,
         IProgress<OqProgress>? progress = null,
         CancellationToken cancellationToken = default)
+        => Run(checks, appVersion, resultSink: null, progress, cancellationToken);
+
+    /// <summary>
+    /// Runs the given checks like the overload without a sink and additionally hands out every
+    /// result as soon as its check has finished.
+    /// </summary>
+    /// <param name="checks">The checks to execute, in this order.</param>
+    /// <param name="appVersion">Application version recorded in the report.</param>
+    /// <param name="resultSink">
+    /// Called on the running thread once per finished check, passed or failed, in execution order
+    /// and before the next check starts. An exception it throws does not count as a failing check:
+    /// it ends the run and reaches the caller. <see langword="null"/> hands out nothing.
+    /// </param>
+    /// <param name="progress">Informed before each check and once after the last one.</param>
+    /// <param name="cancellationToken">Stops the run before the next check starts.</param>
+    /// <returns>The report over all checks; a run that was stopped early returns none.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The run was stopped early. The sink has received the result of every finished check.
+    /// </exception>
+    public static OqRunReport Run(
+        IReadOnlyList<OqCheck> checks,
+        string appVersion,
+        Action<OqCheckResult>? resultSink,
+        IProgress<OqProgress>? progress,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(checks);
 
@@ -27,7 +55,8 @@
         for (var i = 0; i < checks.Count; i++)
         {
             // Cancellation is checked only between checks, so a check that is already running
-            // always finishes and is recorded before the run stops.
+            // always finishes and its result reaches the sink before the run stops. A run stopped
+            // here returns no report: partial evidence must not pass for a complete run.
             cancellationToken.ThrowIfCancellationRequested();
             var check = checks[i];
             // Progress index is zero-based and reported before the check runs; the closing report
@@ -57,9 +86,14 @@
 
             // Elapsed time includes exception handling, so a failing check's duration covers its
             // full attempt.
-            results.Add(new OqCheckResult(
+            var result = new OqCheckResult(
                 check.Id, check.Name, check.Category, check.Reference, check.Tolerance,
-                passed, failureDetail, stopwatch.Elapsed.TotalMilliseconds));
+                passed, failureDetail, stopwatch.Elapsed.TotalMilliseconds);
+            results.Add(result);
+
+            // Called directly, not through IProgress, which may deliver later: the caller must hold
+            // the result before the next cancellation check can end the run.
+            resultSink?.Invoke(result);
         }
 
         progress?.Report(new OqProgress(checks.Count, checks.Count, string.Empty));
